A pair of collision groups has only two settings today: ordinary collision, or ignored completely. When a pair is ignored, its bodies pass through each other and raise no contact events, so a group cannot serve as a pickup or sensor area that notices other bodies without blocking them. Please let a group be set up against another so that their bodies pass through each other while contact events are still raised. It should be possible to switch a pair between all three settings at any time, with the latest choice winning. Ignoring and ordinary collision must behave as they do now.

A pair of groups can be given one of two rules here. IgnoreCollisionWith sets CollisionRule.NoBroadPhase, and DefineCollisionWith sets CollisionRule.Normal. The first cuts the pair out so early that no contact is ever computed, and the comment beside it says as much: bodies pass through each other and raise no contact events. The second gives full collision, response included. Nothing sits between the two, which is the gap for anyone who wants a zone that senses bodies without stopping them.

The cause is simply which rule gets chosen, not a limit in the physics library. CollisionRule also has NoSolver, which lets the broad phase find the pair and the narrow phase generate its contacts, but keeps the pair out of the solver that would push the bodies apart. That is exactly the middle setting wanted, so the feature comes down to exposing that rule per pair in the same manner as the other two. I add a public DetectCollisionWith that takes the other group, next to IgnoreCollisionWith, which it most resembles.

I considered softening IgnoreCollisionWith itself to NoSolver, since bodies would still pass through each other. That would be wrong for existing users: they would start receiving contact events they don't get today, and pairs that now cost nothing past the broad phase would go through contact generation. I also considered a boolean on IgnoreCollisionWith, but a call reading IgnoreCollisionWith(group, true) says little about what the flag means, and "ignore" is an odd word for a pair whose contacts are wanted. A separate verb reads better. Passing a CollisionRule directly through a public method would be more general, but it would push library values onto callers who now deal only in groups, so I keep that parameter private.

Both present methods repeat the same sequence: check this.physicGroup, the argument and the argument's physicGroup for null, remove any rule for the pair, then define the new one. A third copy would be one more place to forget the removal, and the removal is what makes a later choice replace an earlier one. I move the sequence into a private ReplaceCollisionRule taking the other group and the rule, and all three public methods call it. Each keeps only its own decision, the rule value, with a comment explaining that value.

Take two groups, player and pickups. Under the present lines, player.IgnoreCollisionWith(pickups) leaves the pair on NoBroadPhase, so a player body moves through a pickup and nothing is reported. player.DefineCollisionWith(pickups) leaves it on Normal, so contacts are reported but the player bumps into the pickup. With the new lines those two calls end with the same rules as before, and player.DetectCollisionWith(pickups) leaves the pair on NoSolver: the player moves through and the contact events are raised. Calling DefineCollisionWith afterwards removes NoSolver and puts Normal in its place.

The null case should stay quiet. Today player.IgnoreCollisionWith(null) fails the condition and returns without touching any rule, and DefineCollisionWith(null) does the same. Because the shared method carries the same three checks in the same order, both calls still do nothing, and DetectCollisionWith(null) does nothing either. I don't want the new setting to throw where its neighbours don't; a stricter policy would be a separate decision covering all three.

Some comments would become misleading if left alone. The one in DefineCollisionWith says Normal restores collision after an earlier IgnoreCollisionWith, which would be only half the story, so it now mentions DetectCollisionWith too. The summaries of the class and of the two existing methods are terse to the point of not separating the settings from one another; with three to choose from, each should say what happens to the bodies and whether events are raised.

Existing callers need no change. The framework's own group class wraps this one and forwards IgnoreCollisionWith and DefineCollisionWith, and both keep their signatures. It will probably want a matching method of its own before game code can reach the new setting conveniently, but that is a follow-up outside this class. One thing still has to be checked: bodies already overlapping when the rule changes may probably hold on to the rule their pair was formed with until they separate, just as they may when switching between the two present settings.

A test should build two groups and read back the rule for the pair after each call: NoBroadPhase, NoSolver and Normal respectively, then after several calls in a row to confirm that the last one wins. A small simulated case is worth having as well, dropping a body from one group through a static body of the other and checking that a contact event arrives while the fall is not interrupted. A null argument to DetectCollisionWith should leave an existing rule as it was.

@@ -3,7 +3,8 @@
 namespace WaveEngine.Physics
 {
     /// <summary>
-    /// Collision group
+    /// Collision group. Bodies of two groups can collide normally, ignore each other, or pass
+    /// through each other while still raising contact events.
     /// </summary>
     public class Collision3DGroup
     {
@@ -51,34 +52,53 @@
         }
 
         /// <summary>
-        /// Ignores the collision with.
+        /// Ignores the collision with another group: bodies pass through each other and raise no
+        /// contact events. Use <see cref="DetectCollisionWith"/> to keep the events.
         /// </summary>
         /// <param name="ignoreGroup">The ignore group.</param>
         public void IgnoreCollisionWith(Collision3DGroup ignoreGroup)
         {
-            if (this.physicGroup != null && ignoreGroup != null && ignoreGroup.physicGroup != null)
-            {
-                // Any existing rule for the pair is removed first so the new rule replaces it
-                // rather than being added beside it.
-                CollisionGroup.RemoveCollisionRule(this.physicGroup, ignoreGroup.physicGroup);
-                // NoBroadPhase makes the two groups never form pairs, so bodies in them pass
-                // through each other and raise no contact events.
-                CollisionGroup.DefineCollisionRule(this.physicGroup, ignoreGroup.physicGroup, CollisionRule.NoBroadPhase);
-            }
+            // NoBroadPhase makes the two groups never form pairs, so bodies in them pass
+            // through each other and raise no contact events.
+            this.ReplaceCollisionRule(ignoreGroup, CollisionRule.NoBroadPhase);
         }
 
         /// <summary>
-        /// Defines the collision with.
+        /// Detects the collision with another group without responding to it: bodies pass through
+        /// each other, but their contact events are still raised.
+        /// </summary>
+        /// <param name="detectGroup">The detect group.</param>
+        public void DetectCollisionWith(Collision3DGroup detectGroup)
+        {
+            // NoSolver keeps the pair and its contacts, and only leaves out the solver step that
+            // would push the bodies apart.
+            this.ReplaceCollisionRule(detectGroup, CollisionRule.NoSolver);
+        }
+
+        /// <summary>
+        /// Defines ordinary collision with another group: bodies block each other and raise contact events.
         /// </summary>
         /// <param name="collideGroup">The collide group.</param>
         public void DefineCollisionWith(Collision3DGroup collideGroup)
         {
-            if (this.physicGroup != null && collideGroup != null && collideGroup.physicGroup != null)
+            // Normal restores ordinary collision between the two groups after an earlier
+            // IgnoreCollisionWith or DetectCollisionWith.
+            this.ReplaceCollisionRule(collideGroup, CollisionRule.Normal);
+        }
+
+        /// <summary>
+        /// Replaces the collision rule between this group and another one.
+        /// </summary>
+        /// <param name="otherGroup">The other group.</param>
+        /// <param name="rule">The rule that applies to the pair from now on.</param>
+        private void ReplaceCollisionRule(Collision3DGroup otherGroup, CollisionRule rule)
+        {
+            if (this.physicGroup != null && otherGroup != null && otherGroup.physicGroup != null)
             {
-                CollisionGroup.RemoveCollisionRule(this.physicGroup, collideGroup.physicGroup);
-                // Normal restores ordinary collision between the two groups after an earlier
-                // IgnoreCollisionWith.
-                CollisionGroup.DefineCollisionRule(this.physicGroup, collideGroup.physicGroup, CollisionRule.Normal);
+                // Any existing rule for the pair is removed first so the new rule replaces it
+                // rather than being added beside it.
+                CollisionGroup.RemoveCollisionRule(this.physicGroup, otherGroup.physicGroup);
+                CollisionGroup.DefineCollisionRule(this.physicGroup, otherGroup.physicGroup, rule);
             }
         }
     }
